When the selection in the sequencing grid covers several workstations, the summary text only lists the unit and cumulative times of each workstation. A planner who wants the overall load, or wants to know which machine carries most of it, has to add the times up by hand.

With two or more workstations selected, the summary should show each workstation's percentage of the cumulative time, rounded to a whole number, right after its times. It should end with an entry labelled "Total" that gives the overall unit and cumulative times. The summary for a single workstation or an empty selection must not change.

The collection's `ToString` walks through `Items`, appends the text of each entry and puts ";" between entries. Each entry's own `ToString` gives the workstation name followed by "Uni=" and "Cum=", both formatted from seconds. Nothing in that loop relates one workstation to another or adds up their times. With one workstation that is enough, but with several the reader gets a list of durations and no overall figure.

The form already assigns `SelectionSummary` to a state text, so a better summary reaches the user without any change in the form. `SelectionSummary` probably just returns the collection's text, since its comment explains the empty summary by the empty collection. I therefore put the new content in the collection's `ToString`. The collection is the only object here that holds all the workstations, so it can compare them and sum them.

I considered storing the total as an extra `WorkstationTimes` item in the collection. That would be wrong, because the collection is keyed by `WsId`. The total would need an invented id that could clash with a real one, and any code that goes through the collection would count it as a machine. The sums are better exposed as two read-only properties, `SumUnitTimes` and `SumTimes`, with the total entry written only when the text is built.

The sums must be computed on each read, not maintained when items are inserted. The form does `selection.WorkstationTimes[wsId].WsSumTimes += totalTime`, so it changes an entry after that entry has joined the collection. The collection gets no notification of that change, and a sum kept up to date at insertion would silently become stale. Summing over `Items` with LINQ costs very little for the handful of machines a selection probably covers, and I note the reason in the class comment.

The total should look exactly like a workstation entry, so both need the same formatting. Today the two `TimeSpanToString` calls, with their long argument lists, sit directly in `WorkstationTimes.ToString`. I move them into a static `FormatTimes` that takes the unit and cumulative seconds and returns the "Uni=…,Cum=…" part. The name, the colon and the parentheses stay with each caller. The text of a single entry remains character for character the same, because the same pieces are joined in the same order with the same arguments.

For the share I use the cumulative time, not the unit time. The cumulative time is the load that the selected work puts on the machine, whereas the unit time ignores quantities. `GetSharePercent` receives the overall cumulative time and returns a whole percentage, with halves rounded away from zero so that 12.5 gives 13 and not 12. If the overall time is zero or negative it returns 0. Without that check, a selection whose times are all zero would divide zero by zero and cast NaN to an integer. The shares are rounded independently, so three equal workstations show 33% each and add up to 99. I accept that in a summary line, because forcing the sum to 100 would make one of three identical machines look busier than the others.

Take workstation A with 30 seconds of unit time and 90 seconds of cumulative time, followed by workstation B with 10 and 30. The present code gives A's entry, a ";" and B's entry, with those four durations formatted and nothing more. The new code gives A's entry followed by " 75%", then ";", then B's entry followed by " 25%", then ";" and "Total : (…)", where the unit time is formatted from 40 seconds and the cumulative time from 120 seconds.

With only A in the collection, `Count` is 1, so neither the percentage nor the total is written and the text is the same as today. A share of 100% and a total that repeats the only entry would be noise. With no items, the loop does not run and the total is skipped, so the result is still an empty string, as the comment on `SelectionSummary` promises. The order of the workstations does not change either, because the loop still follows insertion order, and the total always comes last.

The summary does become longer when several workstations are selected. Whether the control that shows the state text has room for it still has to be checked in the form. Any code that parses this text would also notice the percentages and the extra entry, but that is unlikely for a display string. All existing members keep their names and signatures, so the form's object initializer and its assignments to `WsName`, `WsSumUnitTimes` and `WsSumTimes` compile as before.

Tests should pin down the empty collection, the single workstation with its present text, and the A and B example with 75%, 25% and sums of 40 and 120 seconds. Another test should increase `WsSumTimes` on an entry already in the collection and check that both the total and the shares follow. A last one should use two workstations with zero times and expect 0% for each, without an exception.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// WorkstationTimes starts as an empty collection, so without items the summary is empty.
+        /// With several workstations, each one is followed by its share of the cumulative time and
+        /// the overall total closes the summary.
         /// </summary>
         internal string SelectionSummary => 
             (this.WorkstationTimes!=null) 
@@ -46,16 +48,36 @@
         internal double  WsSumTimes { get; set; }
 
         /// <summary>
+        /// Part de la machine dans le temps cumulé de toutes les machines, en pourcentage entier.
+        /// Renvoie 0 si le temps cumulé global n'est pas positif.
+        /// </summary>
+        internal int GetSharePercent(double overallTimes)
+        {
+            if (overallTimes <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Round(100 * this.WsSumTimes / overallTimes, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Renvoie le texte à afficher sur la ligne "Information" de la grille des informations
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // Both sums are read as seconds, since they pass through TimeSpan.FromSeconds; a value
+            return this.WsName + " : (" + FormatTimes(this.WsSumUnitTimes, this.WsSumTimes) + ")";
+        }
+
+        /// <summary>
+        /// Met en forme un temps unitaire et un temps cumulé, pour une machine comme pour le total
+        /// </summary>
+        internal static string FormatTimes(double unitTimes, double cumulativeTimes)
+        {
+            // Both values are read as seconds, since they pass through TimeSpan.FromSeconds; a value
             // of 90 is formatted as a 90-second span.
-            return (this.WsName +
-                     " : (Uni=" + ValvoNia.Base.Tools.ConversionFunctions.TimeSpanToString(TimeSpan.FromSeconds(this.WsSumUnitTimes), true, false, false, null, false)
-                     + ",Cum=" + ValvoNia.Base.Tools.ConversionFunctions.TimeSpanToString(TimeSpan.FromSeconds(this.WsSumTimes), true, false, false, null, false)+")");
+            return "Uni=" + ValvoNia.Base.Tools.ConversionFunctions.TimeSpanToString(TimeSpan.FromSeconds(unitTimes), true, false, false, null, false)
+                 + ",Cum=" + ValvoNia.Base.Tools.ConversionFunctions.TimeSpanToString(TimeSpan.FromSeconds(cumulativeTimes), true, false, false, null, false);
         }
     }
 
@@ -63,6 +85,7 @@
     /// <summary>
     /// Keyed by WsId, so each workstation appears at most once; adding a second item with the same
     /// WsId throws ArgumentException, so times for a shared OF must be added to the existing entry.
+    /// Entries can therefore change after they are added, so the overall sums are computed on each read.
     /// </summary>
     internal class WorkstationTimesCollection : System.Collections.ObjectModel.KeyedCollection<int, WorkstationTimes>
     {
@@ -71,10 +94,23 @@
             return item.WsId;
         }
 
+        /// <summary>
+        /// Somme des temps machine unitaires de toutes les machines
+        /// </summary>
+        internal double SumUnitTimes => this.Items.Sum(item => item.WsSumUnitTimes);
+
+        /// <summary>
+        /// Somme des temps machine totaux de toutes les machines
+        /// </summary>
+        internal double SumTimes => this.Items.Sum(item => item.WsSumTimes);
+
         public override string ToString()
         {
             System.Text.StringBuilder s = new System.Text.StringBuilder();
             string sep = string.Empty;
+            // For a single workstation the share and the total would only repeat its own entry.
+            bool severalWorkstations = this.Count > 1;
+            double sumTimes = this.SumTimes;
 
             // Items keep insertion order, so workstations are listed in the order they were added.
             foreach (var item in this.Items)
@@ -83,7 +119,17 @@
                 // between entries; an empty collection gives an empty string.
                 s.Append(sep);
                 s.Append(item.ToString());
+                if (severalWorkstations)
+                {
+                    s.Append(" ").Append(item.GetSharePercent(sumTimes)).Append("%");
+                }
                 sep = ";";
+            }
+
+            if (severalWorkstations)
+            {
+                s.Append(sep);
+                s.Append("Total : (").Append(WorkstationTimes.FormatTimes(this.SumUnitTimes, sumTimes)).Append(")");
             }
             return s.ToString();
         }
